The CSV loaders for channels, local texts and text styles each repeat the same routine: read a file from the data path, create a dictionary, parse the rows, add them, return the result. Column options for plain headers are also spelled out one by one, and the asset path loader looks up the same asset twice per row. The few details that differ between tables are hard to spot. Each loader should state only what is particular to its table. Public methods, returned contents, the exceptions on repeated keys and the local text error log must stay as they are.

The three loaders that return a single dictionary share one skeleton. LoadGameChannel, LoadLocalText and LoadTextStyle each call Hotfix.ReadTextFromDataPath with a file name, create an empty dictionary called result, pass the text and some column options to ReadCsvString, add each model inside the callback, and return result. What really varies is the file name, the column options, the model type and how a row is added. Those four facts are scattered among lines that are the same everywhere.

The column options have a smaller version of the same problem. LoadGameChannel adds four headers, every one with new CsvColumn(CsvColumn.ToInt32). LoadAssetPath adds asset, type and path, each with a CsvColumn carrying the header's own name and a null second argument. In the latter the name is typed twice per line, so a typo in one of the two would be easy to make and hard to see. In both cases the rule is the same for the whole set and only the header changes.

I put the skeleton into a private generic method, LoadKeyedTable, which takes the file name, the columns and an addRow callback. It creates the dictionary, reads and parses the file, hands the dictionary and each model to addRow, and returns the dictionary. The public loaders keep their names, parameters and return types. That matters because DataHelper calls all of them and a test calls LoadGameChannel on a new CsvLoader.

The obvious alternative is to pass a key selector and let the shared method call Add itself. It reads slightly shorter, but LoadLocalText gets in the way: it catches a failure, logs the message together with model.key and rethrows. With a selector I would need a flag to turn the logging on for one table, or I would have to log for all of them, which changes what the other two do. Passing the whole add step keeps the try and catch where its comment already explains it, and channels and text styles go on throwing without a log entry.

The constraint on the type parameter needs some thought. LoadKeyedTable forwards T to ReadCsvString, so any constraint there has to be met by T as well. I declare T as a class with a parameterless constructor, which satisfies the usual constraints a row parser would carry. The model types are probably plain classes that already fit; that, and the constraint on ReadCsvString itself, still has to be checked by compiling against the base class. The method stays an instance method, so it works whether ReadCsvString is static or not.

For the columns I add BuildColumns, which takes a function from header to CsvColumn and a list of headers. A channel header such as source still gets its own new CsvColumn with ToInt32, because the function runs once per header and no instance is shared between entries. The asset path headers get new CsvColumn(header, null), so asset is still paired with asset, but the name is written once. Headers still go in through Add, in the order they are given, so listing one twice would throw just as two Add calls do today.

I leave the text style columns as explicit Add calls. There font goes to fontId and font_size to fontSize with a conversion, while stroke_color, for instance, goes to strokeColor with null. Deriving the camelCase names from the headers would fail on font, and forcing the pairs through BuildColumns would only move the same information into a less readable form. Only the reading and collecting around them is shared.

In LoadAssetPath the grouping step asks ContainsKey and then indexes the dictionary with the same asset. TryGetValue answers both questions at once and leaves one branch, the one that creates a map for a new asset. Take two rows, (hero, icon, a.png) and (hero, full, b.png). Now, the first finds no hero and creates its map, and the second passes ContainsKey and fetches that map through the indexer. With TryGetValue the first call returns false and the map is created and stored; the second returns true with that same map in paths. The result is hero with icon and full either way. A null asset throws from TryGetValue as it does from ContainsKey.

For the keyed tables, consider two channel rows that both have the name main. Today the first goes into result and the second makes result.Add throw an ArgumentException out of the callback. Afterwards the callback in LoadKeyedTable calls addRow, which runs the same result.Add(model.name, model), and the second row throws the same exception. A repeated key in local.csv is still logged once and rethrown with throw;, so the stack trace survives with two more frames in it.

One order does shift: the channel and text style columns are now built before the file is read. Building them only fills a fresh dictionary, so I expect no caller to notice. If the read fails, its exception still leaves the loader, with nothing returned. I also keep a new column dictionary per call instead of holding it in a static field, since I do not want to assume that parsing never alters the options it is given.

Tests should pin the results rather than the helpers. For channels, that means entries keyed by name and the integer fields filled; for text styles, entries keyed by code with fontId and strokeColor set. A repeated local text key should still throw. For asset paths, two types under one asset should land in one inner map, which covers both branches of the lookup.

@@ -13,31 +13,47 @@
     // 定义空的字段的列定义
     private static readonly Dictionary<string, CsvColumn> EMPTY_COLUMN = new Dictionary<string, CsvColumn>();
 
+    // Builds column options for headers that all follow one rule; create runs once per header.
+    private static Dictionary<string, CsvColumn> BuildColumns(Func<string, CsvColumn> create, params string[] headers)
+    {
+        Dictionary<string, CsvColumn> column = new Dictionary<string, CsvColumn>();
+        foreach (string header in headers) {
+            column.Add(header, create(header));
+        }
+        return column;
+    }
+
+    // Reads a CSV file from the data path into one dictionary. addRow receives that dictionary and
+    // each parsed row, and decides the key; whatever it throws stops the load.
+    private Dictionary<string, T> LoadKeyedTable<T>(string fileName, Dictionary<string, CsvColumn> column,
+        Action<Dictionary<string, T>, T> addRow) where T : class, new()
+    {
+        Dictionary<string, T> result = new Dictionary<string, T>();
+        string csvString = Hotfix.ReadTextFromDataPath(fileName);
+
+        ReadCsvString<T>(csvString, column, (model) =>
+        {
+            addRow(result, model);
+        });
+
+        return result;
+    }
+
     public Dictionary<string, GameChannel> LoadGameChannel()
     {
-        string csvString = Hotfix.ReadTextFromDataPath("channel.csv");
-        Dictionary<string, GameChannel> result = new Dictionary<string, GameChannel>();
-        Dictionary<string, CsvColumn> column = new Dictionary<string, CsvColumn>();
-        column.Add("source", new CsvColumn(CsvColumn.ToInt32));
-        column.Add("isDeltaDNALive", new CsvColumn(CsvColumn.ToInt32));
-        column.Add("useHelpshift", new CsvColumn(CsvColumn.ToInt32));
-        column.Add("isFacebookAnalytics", new CsvColumn(CsvColumn.ToInt32));
+        Dictionary<string, CsvColumn> column = BuildColumns((header) => new CsvColumn(CsvColumn.ToInt32),
+            "source", "isDeltaDNALive", "useHelpshift", "isFacebookAnalytics");
         
         // Channels are keyed by name, so a duplicate name in channel.csv throws here.
-        ReadCsvString<GameChannel>(csvString, column, (model) =>
+        return LoadKeyedTable<GameChannel>("channel.csv", column, (result, model) =>
         {
             result.Add(model.name, model);
         });
-        
-        return result;
     }
 
     public Dictionary<string, LocalText> LoadLocalText()
     {
-        string csvString = Hotfix.ReadTextFromDataPath("local.csv");
-        Dictionary<string, LocalText> result = new Dictionary<string, LocalText>();
-        
-        ReadCsvString<LocalText>(csvString, EMPTY_COLUMN, (model) =>
+        return LoadKeyedTable<LocalText>("local.csv", EMPTY_COLUMN, (result, model) =>
         {
             // The key is logged before rethrowing so a duplicate or null key in local.csv can be
             // traced; throw; keeps the original stack trace.
@@ -48,14 +64,10 @@
                 throw;
             }
         });
-        
-        return result;
     }
 
     public Dictionary<string, TextStyle> LoadTextStyle()
     {
-        string csvString = Hotfix.ReadTextFromDataPath("text_style.csv");
-        Dictionary<string, TextStyle> result = new Dictionary<string, TextStyle>();
         Dictionary<string, CsvColumn> column = new Dictionary<string, CsvColumn>();
         // Snake_case headers are paired with camelCase names here; font and font_size also use
         // ToInt32.
@@ -65,12 +77,10 @@
         column.Add("stroke_effect_distance", new CsvColumn("strokeEffectDistance", null));
         column.Add("shadow_effect_distance", new CsvColumn("shadowEffectDistance", null));
         
-        ReadCsvString<TextStyle>(csvString, column, (model) =>
+        return LoadKeyedTable<TextStyle>("text_style.csv", column, (result, model) =>
         {
             result.Add(model.code, model);
         });
-        
-        return result;
     }
 
     public Tuple<Dictionary<string, Dictionary<string, string>>, Dictionary<string, string>> LoadAssetPath()
@@ -78,10 +88,8 @@
         string csvString = Hotfix.ReadTextFromDataPath("assetPath.csv");
         Dictionary<string, Dictionary<string, string>> pathsByAsset = new Dictionary<string, Dictionary<string, string>>();
         Dictionary<string, string> assetByPath = new Dictionary<string, string>();
-        Dictionary<string, CsvColumn> column = new Dictionary<string, CsvColumn>();
-        column.Add("asset", new CsvColumn("asset", null));
-        column.Add("type", new CsvColumn("type", null));
-        column.Add("path", new CsvColumn("path", null));
+        Dictionary<string, CsvColumn> column = BuildColumns((header) => new CsvColumn(header, null),
+            "asset", "type", "path");
 
         // Each row arrives as a header-to-value dictionary; a row lacking any of these three
         // headers makes the indexer throw.
@@ -94,9 +102,7 @@
             Dictionary<string, string> paths;
             // First row for an asset creates its type map, later rows reuse it: rows (hero, icon,
             // a.png) and (hero, full, b.png) give hero → {icon: a.png, full: b.png}.
-            if (pathsByAsset.ContainsKey(asset)) {
-                paths = pathsByAsset[asset];
-            } else {
+            if (!pathsByAsset.TryGetValue(asset, out paths)) {
                 paths = new Dictionary<string, string>();
                 pathsByAsset.Add(asset, paths);
             }
